While the slider animates through several progress segments, a screen that owns it cannot tell when a segment is completed. It only sees the bar moving, so it cannot play a level-up effect or a sound as the bar crosses a boundary. Let a screen ask to be told each time an upward playback reaches the end of a segment, with that segment's key from the progress table. Every completed segment is reported once, in order, even if one frame passes several. Segments already complete at initialisation are not reported. Screens that don't ask must see no difference.

Playback runs through `ChangeValue`, which builds a DOTween tween from `_curValue` to `_newValue` over `ChangeValueTime`. The tween has two hooks: `OnUpdate(UpdateDisplay)` refreshes the bar, and `OnComplete(End)` sets `_playing` to false. Neither tells the owning screen anything. A boundary passed halfway through the run is visible to the player, but no code outside the slider learns of it.

That matters because some screens initialise with an old amount and then play to a new one, as the main top panel does with experience, so a single run can cross one or more boundaries. To react at the right moment such a screen would have to poll or redo the threshold arithmetic itself. The slider already holds both the table in `_progressValues` and the animated value, so it is the natural place to raise the signal.

I want an optional handler that receives an int, the key of the completed segment. A setter next to `SetValueColor` suits this better than another parameter on `Init`: existing calls compile unchanged, and a screen that never registers gets nothing new. The handler is a plain `System.Action<int>`, written with its namespace so that no extra using directive is needed. It stays registered until it is replaced or set to null, so calling `Init` again doesn't drop it.

I could call the handler from `UpdateDisplay`, but that method is public and exists to draw, so an ordinary refresh should not fire effects. Instead the tween's update hook becomes a small private method that calls `UpdateDisplay` first and then checks for completed segments. The bar is therefore already refreshed when the handler runs. `End` is too late for this, since it would bunch every report at the end of the run.

Comparing only the segment index before and after each frame would be simple, but it loses segments when a frame is long. I keep `_noticedValue`, the highest progress value already accounted for, and walk the table. Thresholds at or below it are skipped, the walk stops at the first threshold above `_curValue`, and everything in between is reported in table order. This assumes the dictionary enumerates in ascending thresholds, which the rest of the segment arithmetic probably needs as well.

Take thresholds of 20, 40 and 60 under keys 1, 2 and 3, initialised at 10 and played to 50. Today the tween moves the display from 10 to 50 and `End` clears `_playing`; no one is told about 20 or 40. With the new behaviour `_noticedValue` starts at 10. The first update at or past 20 reports key 1, the first at or past 40 reports key 2, and 60 is never reported because 50 is below it. If one slow frame moves the value from 18 to 43, that single update reports 1 and then 2. Playing to exactly 40 also reports key 2, because the walk stops only when the value is strictly below the threshold.

Initialisation must not produce reports for old progress. `Init` sets `_noticedValue` to whatever starting value it has just chosen, in either branch. Starting at 45 therefore treats 20 and 40 as known, and a run to 50 is silent. When the display starts from the last completed boundary, that boundary equals `_noticedValue` and is skipped too.

Progress can also go down, for instance when a value is spent. A downward run reports nothing, since no threshold above `_noticedValue` is reached. If the value then climbs again, the boundary should count again, so `ChangeValue` lowers `_noticedValue` to `_curValue` when the latter is smaller. After dropping from 50 to 10, a run to 30 reports key 1 once more. I take the minimum rather than assigning outright, because a handler may restart playback in the middle of a walk: in the 18 to 43 frame, a plain assignment while key 1 is being handled would jump to 43 and swallow key 2.

The same concern explains why `_noticedValue` moves forward before the handler is called, and why the null check sits inside the loop. A handler that clears itself stops further calls without an exception. A handler that calls `Init` leaves `_noticedValue` equal to the new `_curValue`, so the rest of the old walk finds nothing to report. Editing the very dictionary that was passed in would still break the enumeration, so a handler should supply a new one. The value also advances when no handler is set, so one registered halfway through a run doesn't receive boundaries crossed earlier.

A test should pin down the 10 to 50 run giving 1 then 2 exactly once each, a single large step giving both in order, a target exactly on a threshold, silence for segments complete at initialisation, and a fresh report after falling and climbing again. It should also restart playback from inside the handler, and check that a run with no handler registered works as before.

@@ -63,6 +63,11 @@
     //标记 当前已经超出最大值
     private bool _inOverValue;
 
+    //完成一个进度段时的回调 参数为该进度段的key
+    private System.Action<int> _duanCallback;
+    //已经通知过的进度值 不大于它的进度段不再通知
+    private float _noticedValue;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -94,6 +99,9 @@
             _curValue = _curReallyValue;
         }
 
+        // Segments already complete at the starting value are never reported.
+        _noticedValue = _curValue;
+
         if (_tweener != null)
         {
             _tweener.Kill();
@@ -155,15 +163,26 @@
     public void ChangeValue()
     {
         _changeValue = true;
+        // After the value has dropped, the segments above it can be completed and reported again.
+        _noticedValue = Mathf.Min(_noticedValue, _curValue);
         // Tweens the displayed value linearly from its current value to the target; End clears the
         // playing flag on completion.
-        _tweener = DOTween.To(ChangingValue, _curValue, _newValue, ChangeValueTime).SetEase(Ease.Linear).OnUpdate(UpdateDisplay).OnComplete(End);
+        _tweener = DOTween.To(ChangingValue, _curValue, _newValue, ChangeValueTime).SetEase(Ease.Linear).OnUpdate(OnTweenUpdate).OnComplete(End);
     }
 
     public void SetValueColor(string preColorStr, string laterColorStr)
     {
         _preColorStr = preColorStr;
         _laterColorStr = laterColorStr;
+    }
+
+    /// <summary>
+    /// 设置进度段完成回调，重新Init后仍然有效，传null取消
+    /// </summary>
+    /// <param name="duanCallback">播放中每完成一个进度段调用一次，参数为该进度段的key</param>
+    public void SetDuanCallback(System.Action<int> duanCallback)
+    {
+        _duanCallback = duanCallback;
     }
 
     /// <summary>
@@ -233,6 +252,46 @@
     public void End()
     {
         _playing = false;
+    }
+
+    /// <summary>
+    /// 缓动更新回调
+    /// </summary>
+    private void OnTweenUpdate()
+    {
+        UpdateDisplay();
+        NoticeDuanComplete();
+    }
+
+    /// <summary>
+    /// 通知新完成的进度段
+    /// 
+    /// 例如 每段20值 从10播放到50
+    /// 到达20时通知第一段，到达40时通知第二段
+    /// 一帧内跨过多段时，按顺序依次通知
+    /// </summary>
+    private void NoticeDuanComplete()
+    {
+        foreach (KeyValuePair<int, int> kv in _progressValues)
+        {
+            if (kv.Value <= _noticedValue)
+            {
+                continue;
+            }
+
+            if (_curValue < kv.Value)
+            {
+                break;
+            }
+
+            // Moved forward before the call, so a handler that calls Init or Play does not get the
+            // same segment twice.
+            _noticedValue = kv.Value;
+            if (_duanCallback != null)
+            {
+                _duanCallback(kv.Key);
+            }
+        }
     }
 
     /// <summary>
